During an online bill payment export, a payment without a bill number silently takes its bill transaction ID instead. In the finished CSV files nothing separates those stand-in numbers from real ones, so anyone reconciling the migration cannot tell which to check. Let whoever creates the processor ask for a plain text list, in the migration folder, of the stand-in numbers used and how many payments took each. A payment with neither value has no stand-in and stays off the list. The list is off by default, and the CSV output must not change either way.

The substitution happens in AdjustEntities. For every payment whose BillNumber is null or empty, the lambda assigns BillTxnID to BillNumber on the object itself. Nothing else is recorded, so the information that a number is a stand-in is gone once that assignment has run. WriteIntoFile then receives entities on which a copied ID looks exactly like a number somebody typed, and it exports them to the numbered CSV files. The only moment at which the two kinds can be told apart is inside that lambda, so that is where I have to collect them.

I considered marking the number itself, for instance with a prefix, which would make it recognisable in the CSV. That changes the exported value, though, and the bills themselves are probably matched to payments by that same number, so a marked value could break the link. An extra CSV column is no better, because the columns come from the mapping configuration and whatever reads the files probably expects the present set. A separate text file leaves the exported data alone. I give it a .txt extension and a name without a group number, so it cannot collide with the numbered CSV names built in WriteIntoFile.

The list has to be opt-in, since I still have to check whether anything later in the migration picks up every file in the folder. I add a second constructor taking a boolean and let the existing one call it with false. The factory creates this processor with only the export details, so that call keeps compiling and keeps getting today's output. An overload suits this better than a default value on the existing constructor, because the one-argument signature itself stays in place.

Take three payments: one with BillNumber "" and BillTxnID "88", one with null and "88", and one with "A-12" and "90". At present they leave AdjustEntities with the numbers 88, 88 and A-12, and no trace remains of the first two having been empty. With the option on, the numbers are the same, but 88 is recorded twice, and the text file holds a single line with 88, a tab and 2. A-12 does not appear, because its number was never replaced. With the option off, nothing is recorded and no text file is written.

A payment can lack both values. The assignment still runs for it exactly as it does now, so its BillNumber becomes whatever BillTxnID holds, null or empty. I test BillNumber again after the assignment and record it only when it has content, otherwise the list would contain a blank entry that claims a substitution which gave the payment no number. When the option is on and nothing was replaced, I still write the file, empty. That is a clear answer to the question, and it overwrites a list left in the same folder by an earlier run.

The collected numbers live in a field between the two methods, which relies on the adjustment running before the write on the same instance; the base class probably guarantees that, since the write works on adjusted entities. I clear the field after the file is written, so that a later run of the same processor does not repeat old entries. Clearing at the start of AdjustEntities would be riskier, because the payments are modified in place and a second pass over the same objects would find nothing to replace. I also create the folder before writing the list: with no groups to export, the loop may never have touched it, and creating an existing directory does nothing.

Tests should pin down the three-payment example with the option on, including the count and the order of first appearance, which GroupBy preserves. A second case should use a payment with neither value and expect an empty list file. A third should build the processor with the one-argument constructor and check that only the CSV files appear. Comparing the CSV output with the option on and off would confirm that the exported data does not depend on it.

@@ -2,7 +2,8 @@
  * Exports bill payments in an online migration. Before writing, each payment that has no bill
  * number gets one taken from its bill transaction ID. The query is bounded by the export start and
  * end dates, and WriteIntoFile splits the adjusted entities into groups. Each group goes to its
- * own numbered BillPaymentEntity CSV file in the migration folder.
+ * own numbered BillPaymentEntity CSV file in the migration folder. On request, the bill numbers
+ * that were taken from a transaction ID are also listed in a text file in that folder.
  */
 using ExportService.Filters;
 using ExportService.Manager;
@@ -19,10 +20,19 @@
 {
     public class OnlineBillPaymentMigrationProcessor : OnlineMigrationProcessor
     {
+        private readonly bool m_listSubstitutedBillNumbers;
+        private readonly List<string> m_substitutedBillNumbers = new List<string>();
+
         public OnlineBillPaymentMigrationProcessor(ExportDetails exportDetails)
+            : this(exportDetails, false)
+        {
+        }
+
+        public OnlineBillPaymentMigrationProcessor(ExportDetails exportDetails, bool listSubstitutedBillNumbers)
             : base(exportDetails)
         {
             m_entityType = EntityType.BillPayment;
+            m_listSubstitutedBillNumbers = listSubstitutedBillNumbers;
         }
 
         protected override List<PRIVERIOEntity> AdjustEntities(List<PRIVERIOEntity> entities)
@@ -36,7 +46,18 @@
             var billPayments = entities.Cast<BillPaymentEntity>().ToList();
             // The payment objects are modified in place: a payment with BillNumber null or "" and
             // BillTxnID 88 ends with BillNumber 88.
-            billPayments.ForEach(x => { if (string.IsNullOrEmpty(x.BillNumber)) { x.BillNumber = x.BillTxnID; } });
+            billPayments.ForEach(x =>
+            {
+                if (string.IsNullOrEmpty(x.BillNumber))
+                {
+                    x.BillNumber = x.BillTxnID;
+                    // Without a transaction ID the payment still has no number, so nothing is recorded.
+                    if (m_listSubstitutedBillNumbers && !string.IsNullOrEmpty(x.BillNumber))
+                    {
+                        m_substitutedBillNumbers.Add(x.BillNumber);
+                    }
+                }
+            });
             return billPayments.Cast<PRIVERIOEntity>().ToList();
         }
 
@@ -57,6 +78,16 @@
                 FileExporter.ExportToCSVFile<BillPaymentEntity>(entitiesPerFile, mappingConfig, Path.Combine(m_exportDetails.MigrationFolder, string.Format("{0}{1}.csv", m_entityType, fileCount++)), true, null);
             });
 
+            if (m_listSubstitutedBillNumbers)
+            {
+                // One line per number, in order of first appearance: the number, a tab, and how many
+                // payments took it. The file is empty when no number was substituted.
+                var lines = m_substitutedBillNumbers.GroupBy(x => x).Select(g => string.Format("{0}\t{1}", g.Key, g.Count()));
+                Directory.CreateDirectory(m_exportDetails.MigrationFolder);
+                File.WriteAllLines(Path.Combine(m_exportDetails.MigrationFolder, string.Format("{0}SubstitutedBillNumbers.txt", m_entityType)), lines);
+                m_substitutedBillNumbers.Clear();
+            }
+
             return true;
         }
     }
